The replication check in SincroControl can report differences that do not exist. The branch and the main server each work out "twelve hours ago" for themselves, at the moment their own count runs, so a clock offset or a row ageing past the limit between the two counts looks like a replication fault, and can equally hide a real one. Both counts of every table should cover the same period, measured by the branch database's clock. The support mail should also say which table differs, both counts and the period limit, because today every mail reads the same.

SincroControl compares, table by table, how many rows the branch database holds with how many the main server holds. Rows that are too recent are left out on purpose, so that they have time to replicate. That grace period is written into each of the five conditions as getdate()-0.5, which in SQL Server is twelve hours before now. The intent is sound, but the expression is evaluated by whichever server runs the query.

That is the root of the problem. The comment above the two calls says that both counts run the same SQL text, and this is true, but the same text does not mean the same question here. CheckLocalSincroCount evaluates getdate() on the branch, and CheckMainSincroCount evaluates it later, on another machine with its own clock. The two limits are therefore different moments, even when the clocks agree perfectly, because the counts run one after the other.

Take a branch whose clock reads 20:00:00 when the local count starts, and a main server that evaluates its own at 20:00:02. The local limit is 08:00:00 and the main limit is 08:00:02. Suppose ten rows are older than 08:00:00 and one more, created at 08:00:01, has already replicated. The present lines give 10 on the branch and 11 on the server, so localSincroCount != mainSincroCount holds and support gets a mail although nothing is wrong.

With one limit of 08:00:00 sent to both sides, the row from 08:00:01 is outside both counts and the result is 10 and 10. No mail goes out, which is correct. A main server clock that runs five minutes fast or slow no longer matters either, since that clock plays no part in the comparison.

The opposite case worries me more. Suppose the main server has lost one of the ten old rows but does hold the row from 08:00:01. Today the branch counts 10 and the server counts 9 plus 1, also 10, and the check passes over a genuine gap. With a shared limit the figures are 10 and 9, and the difference is reported.

The limit has to come from a single source. I could use the application's own clock through DateTime.Now, but that brings in a third clock, belonging to whichever workstation happens to run the maintenance. Reading getdate()-0.5 once from the branch database keeps the local count on the basis it already has and changes only what the main server is asked. The file already runs a plain select through ExecuteQuery and reads Rows[0] by column name when it checks the stored validation status, so the same approach fits a one-row query with an alias.

I read the limit once, before the arrays are built, and use it for all five tables. Reading it per table would also make each pair consistent, but it would cost four more queries and leave the tables of one run describing slightly different periods. One value per run is easier to explain when somebody reads the mail. The value travels as a DateTime parameter named @FECHA_CORTE, so no date is formatted into SQL and regional date formats cannot interfere. The comparison stays strictly less than, as it is now.

The two counting methods are nearly identical: same parameter list, same command text apart from spacing, same reader loop, same -1 when a value cannot be read. The only difference that matters is the connection. Adding the limit to both would mean keeping two copies of a query whose whole value lies in being the same on both sides. I prefer a single CheckSincroCount that takes a flag for the main server and picks the context accordingly. The branch and the main context then go through exactly the same text and binding.

I considered passing an open connection into a helper and keeping two thin methods around it, but that leaves three members where one does the job. Both old methods carry no access modifier, so they are private to the class. The class is partial, though, so it still has to be checked that no sibling part calls them; I expect none does, given how specific their arguments are.

The existing parameter handling deserves a little care. A branch or company parameter is bound only if its name is in parameterList, and the conditions rely on that. The limit is different, because all five conditions need it, so it is bound unconditionally next to the command text. The comment about unlisted names should then speak only of the branch or company parameter, otherwise it would be wrong about the new one.

The mail is the second half of the same weakness. Its text names only the company and the branch, so when two tables differ, support receives two messages that cannot be told apart and has to go and look up which tables are meant. I keep the existing sentence and the existing title and append the table name, both counts and the limit. With Factura at 10 and 9 and the limit from the example, the text ends with "Tabla: Factura - Sucursal: 10 - Servidor: 9" followed by the limit as a date and time. It stays on one line, since I do not want to assume how the mail helper treats line breaks.

I also thought about gathering all the differences into a single message after the loop. It would mean fewer mails, but if the main server became unreachable on a later table, a difference already found on an earlier one would go unreported. Sending as soon as a table differs avoids that, so there is still one mail per differing table. The case where both sides return -1 still compares as equal and stays silent; that is a separate question.

For callers, the dictionary keeps its shape: the same table names as keys and the two counts as strings. The audit call receives the same arguments. What can differ is the figures themselves, precisely where the two limits used to disagree. There is also one extra small query against the branch at the start. If it fails, the exception leaves SincroControl just as a failing first local count already does.

A test should pin down that both sides use the same limit. The replication upkeep tests already build a BranchFacade with an explicit connection string, which probably makes them the natural home. A useful case puts a row just inside the grace period and one clearly older on both sides and expects equal counts, then removes the older row from the main side and expects a difference of exactly one. If the mail can be captured, the test should also check that the text names the differing table and carries both numbers.

@@ -1,8 +1,9 @@
 /*
  * Branch-side operations that each open their own data context and either delegate to manager
  * classes or run SQL directly. The main flow is a replication check: SincroControl counts rows
- * older than half a day in five tables, both on the branch database and on the main server. It
- * writes an audit entry for each table, emails support on any mismatch and stores the database
+ * older than half a day in five tables, both on the branch database and on the main server, with
+ * one creation-date limit read from the branch database for both sides. It writes an audit entry
+ * for each table, emails support the table and its counts on any mismatch and stores the database
  * size as a branch property. SincroControlSetNextStatus turns the resulting dictionary into an OK-
  * or DIFF- value under PROPIEDAD_SUCURSAL_VALIDATION, which CheckSincroControlStatus reads back.
  * The remaining members save and maintain FacturaCompra records built from a Factura, create a
@@ -114,6 +115,9 @@
 
             Dictionary<string, Tuple<string, string>> result = new Dictionary<string, Tuple<string, string>>();
 
+            // Read once, so that every table is compared over the same period on both servers.
+            DateTime fechaCorte = this.GetFechaCorteSincro();
+
             // The five arrays below are parallel: entry i of each one describes the same table.
             // They must keep the same length and order, and table names must stay distinct because
             // result.Add throws on a duplicate key.
@@ -124,15 +128,15 @@
                 "Factura",
                 "Factura_Medio_Pago"
             };
-            // In SQL Server, getdate()-0.5 means twelve hours ago. Only rows created before that
-            // moment are counted, which gives recent rows time to replicate before they are
-            // compared.
+            // Only rows created before @FECHA_CORTE are counted, which gives recent rows time to
+            // replicate before they are compared. The conditions must not call getdate(), because
+            // each server would then apply a limit of its own.
             string[] conditions = {
-                "ID_SUCURSAL=@ID_SUCURSAL_LOGUEADA  and Fecha_Creacion < getdate()-0.5",
-                "ID_SUCURSAL=@ID_SUCURSAL_LOGUEADA and Movimiento_Caja.Fecha_Creacion < getdate()-0.5",
-                "ID_Empresa= @ID_EMPRESA_LOGUEADA and Fecha_Creacion < getdate()-0.5",
-                "ID_Sucursal_Factura=@id_Sucursal_logueada and Factura.ACTIVE_FOR_REPLICATION=1 and Documento.Fecha_Creacion < getdate()-0.5",
-                "Factura.ID_Sucursal_Factura=@id_Sucursal_logueada and Factura.ACTIVE_FOR_REPLICATION=1 and Factura_Medio_Pago.Fecha_Creacion < getdate()-0.5"
+                "ID_SUCURSAL=@ID_SUCURSAL_LOGUEADA  and Fecha_Creacion < @FECHA_CORTE",
+                "ID_SUCURSAL=@ID_SUCURSAL_LOGUEADA and Movimiento_Caja.Fecha_Creacion < @FECHA_CORTE",
+                "ID_Empresa= @ID_EMPRESA_LOGUEADA and Fecha_Creacion < @FECHA_CORTE",
+                "ID_Sucursal_Factura=@id_Sucursal_logueada and Factura.ACTIVE_FOR_REPLICATION=1 and Documento.Fecha_Creacion < @FECHA_CORTE",
+                "Factura.ID_Sucursal_Factura=@id_Sucursal_logueada and Factura.ACTIVE_FOR_REPLICATION=1 and Factura_Medio_Pago.Fecha_Creacion < @FECHA_CORTE"
             };
             string[] parameters = {
                 "@ID_SUCURSAL_LOGUEADA",
@@ -169,11 +173,11 @@
                 string condition = conditions[i];
                 string parameter = parameters[i];
                 string paramValue = paramValues[i];
-                // Both counts run the same SQL text. The local one uses the branch context and the
-                // main one uses the main server connection string. Either returns -1 if it fails
-                // to read a value.
-                long localSincroCount = this.CheckLocalSincroCount(table_name, condition, parameter, paramValue, precond);
-                long mainSincroCount = this.CheckMainSincroCount(table_name, condition, parameter, paramValue, precond);
+                // Both counts run the same SQL text with the same date limit. The first one goes
+                // to the branch database and the second one to the main server. Either returns -1
+                // if it fails to read a value.
+                long localSincroCount = this.CheckSincroCount(false, table_name, condition, parameter, paramValue, precond, fechaCorte);
+                long mainSincroCount = this.CheckSincroCount(true, table_name, condition, parameter, paramValue, precond, fechaCorte);
                 var sincroResult = new Tuple<string, string>(localSincroCount.ToString(), mainSincroCount.ToString());
                 result.Add(table_name, sincroResult);
 
@@ -188,7 +192,7 @@
                 // compares as equal and sends nothing.
                 if (localSincroCount != mainSincroCount)
                 {
-                    MailUtils.SendMailToSupport("Se encontraron diferencias en el control de Sincro en " + this.Empresa.Nombre + " - " + this.Sucursal.Nombre, "ERROR SINCRO CONTROL", true);
+                    this.SendMailDiferenciaSincro(table_name, localSincroCount, mainSincroCount, fechaCorte);
                 }
             }
             // The size is formatted with String.Format, so it follows the current culture; -1
@@ -304,23 +308,26 @@
         }
 
         /// <summary>
-        /// Builds "select count(*) from &lt;table&gt; &lt;join&gt; where &lt;condition&gt;" against
-        /// the branch database. For Factura this becomes "select count(*) from Factura inner join
-        /// Documento on ... where ...".
-        /// </summary>
-        long CheckLocalSincroCount(string tableName, string condition, string parameter, string paramValue, string precond)
+        /// Builds "select count(*) from &lt;table&gt; &lt;join&gt; where &lt;condition&gt;" and runs
+        /// it on the main server when mainServer is true, otherwise on the branch database. For
+        /// Factura this becomes "select count(*) from Factura inner join Documento on ... where
+        /// ...". Both sides share this method so that their counts can be compared table by table.
+        /// </summary>
+        long CheckSincroCount(bool mainServer, string tableName, string condition, string parameter, string paramValue, string precond, DateTime fechaCorte)
         {
             string[] parameterList = { "@ID_SUCURSAL_LOGUEADA", "@ID_EMPRESA_LOGUEADA", "@id_Sucursal_logueada" };
 
-            using (var context = this.CreateNewContext())
+            using (var context = mainServer ? this.CreateNewContext(GetMainServerConnectionString()) : this.CreateNewContext())
             {
                 using (var conn = context.GetSqlConnection())
                 {
 
                     var cmd = conn.CreateCommand();
                     cmd.CommandText = "select count(*) from "+tableName+" "+precond+" where " + condition;
-                    // A parameter is bound only when its name appears in this list; any other name
-                    // leaves the SQL without a bound value.
+                    // Every condition uses the date limit, so it is always bound.
+                    cmd.Parameters.AddWithValue("@FECHA_CORTE", fechaCorte);
+                    // The branch or company parameter is bound only when its name appears in this
+                    // list; any other name leaves the SQL without a bound value.
                     if (parameterList.Contains(parameter))
                     {
                         cmd.Parameters.AddWithValue(parameter, paramValue);
@@ -352,46 +359,30 @@
         }
 
         /// <summary>
-        /// Same query as CheckLocalSincroCount, except that the context is built from the main
-        /// server connection string. This is what allows the two counts to be compared table by
-        /// table.
-        /// </summary>
-        long CheckMainSincroCount(string tableName, string condition, string parameter, string paramValue, string precond)
-        {
-            string[] parameterList = { "@ID_SUCURSAL_LOGUEADA", "@ID_EMPRESA_LOGUEADA", "@id_Sucursal_logueada" };
-
-            using (var context = this.CreateNewContext(GetMainServerConnectionString()))
-            {
-
-                using (var conn = context.GetSqlConnection())
-                {
-                    var cmd = conn.CreateCommand();
-                    cmd.CommandText = "select count(*) from " + tableName + " "+precond+" where " + condition;
-                    if (parameterList.Contains(parameter))
-                    {
-                        cmd.Parameters.AddWithValue(parameter, paramValue);
-                    }
-
-                    conn.Open();
-                    using (var dr = cmd.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            try
-                            {
-                                return dr.GetInt32(0);
-                            }
-
-                            catch (Exception)
-                            {
-                                return -1;
-                            }
-                        }
-                    }
-                    conn.Close();
-                }
-            }
-            return -1;
+        /// Returns the creation-date limit of the replication check, taken from the clock of the
+        /// branch database. Rows created at or after it are too recent to be compared.
+        /// </summary>
+        DateTime GetFechaCorteSincro()
+        {
+            using (var context = this.CreateNewContext())
+            {
+                // In SQL Server, getdate()-0.5 means twelve hours ago.
+                var corte = context.ExecuteQuery("select getdate()-0.5 as Fecha_Corte");
+                return (DateTime)corte.Rows[0]["Fecha_Corte"];
+            }
+        }
+
+        /// <summary>
+        /// Emails support about one table whose counts differ, with both counts and the date limit
+        /// they were taken with.
+        /// </summary>
+        void SendMailDiferenciaSincro(string tableName, long localSincroCount, long mainSincroCount, DateTime fechaCorte)
+        {
+            string texto = "Se encontraron diferencias en el control de Sincro en " + this.Empresa.Nombre + " - " + this.Sucursal.Nombre
+                + String.Format(" - Tabla: {0} - Sucursal: {1} - Servidor: {2} - Registros creados antes de: {3:dd/MM/yyyy HH:mm:ss}",
+                    tableName, localSincroCount, mainSincroCount, fechaCorte);
+
+            MailUtils.SendMailToSupport(texto, "ERROR SINCRO CONTROL", true);
         }
 
         /// <summary>
